The titled enum lists always offer every value of their enum; the only thing a form can leave out is the "none" item, through ShowNone. A form where some lease types, uses or rent frequencies do not apply still has to offer them and reject the choice afterwards. Let a form name the items to leave out by setting Excluded, at any time. If the chosen item is left out, the first remaining one is selected, without raising Change. A stored value that is excluded must still show when set as Value. With everything excluded, Value is the "none" item. Controls that exclude nothing behave as today.

The list a control offers is decided in one statement of Fill: Types is either AllTypes, when _ShowNone is set, or AllTypes without NoneItem. There is no other input to that choice, so a form has only two possible lists to work with. Lease types, types of use, property types and rent frequencies all go through this base, since LeaseTypeCtrl, LeaseTypeOfUseCtrl, PropertyTypeCtrl and RentFrequency derive from it. Whatever I add here therefore reaches all four, and it has to be neutral until a form asks for it.

The natural place for the feature is that same statement. I replace the two-way choice with a filter, IsListed, applied to AllTypes in both cases. It first applies the ShowNone rule exactly as it stands, then rejects whatever is in _Excluded. Because AllTypes is filtered and never reordered, the remaining items keep their order. With _Excluded empty, which is how it starts, the filter gives all items when ShowNone is on and all but NoneItem when it is off, the same contents as now.

I considered having forms remove entries from the combo box directly. That breaks the control, because Value translates Combo.SelectedIndex through Types: take one entry out of the box and each later index points at the wrong enum value. The box and Types have to be built together, which is what Fill does, so Excluded stores the array and calls Fill. It copies the array on the way in and on the way out, so a caller changing its own array later cannot make the filter disagree with what is on screen.

The harder question is what Value does with an excluded item. The present setter looks the value up in Types and returns when it is missing, keeping the selection. That is tolerable for the "none" item, but with exclusions it would be a trap: a form opening a record that holds an excluded use would go on showing the previous selection, and saving would probably write that over the stored value. So an excluded item set through Value is kept in the list. The field Kept remembers it, and IsListed lets that one item through.

Take an enum with None, A, B and C, default B, and ShowNone off. Today the list is A, B, C, and setting Value to C selects index 2. With Excluded set to C the list becomes A, B. Setting Value to C then records C in Kept, refills to A, B, C and selects index 2, so the record shows what it holds. Setting Value to A afterwards clears Kept, the list shrinks back to A, B, and index 0 is selected. If the user picks A by hand instead, C stays in the list, so a slip can be undone; only setting Value or Excluded again takes it away.

Excluding the item that is currently chosen is a different case, and there I let the selection move. If B is selected and Excluded becomes B, the list is A, C, the lookup of B gives -1, and Fill falls back to index 0, which is A. I thought about keeping the current item there too, but a form that excludes the default item while setting itself up would then go on offering it, which defeats the purpose. I also thought of falling back to DefaultItem, but Fill already uses the first item when the "none" item disappears, and one rule is easier to rely on than two.

That move happens between Loading = true and Loading = false, like every refill. The documentation of Value already says that setting it does not raise Change, and the header ties Change to the user's choice, so a move caused by the form should stay silent as well. The form that sets Excluded knows it did so and can read Value afterwards. I state this on the property, along with the fact that Excluded belongs before Value when a record is loaded, because setting it drops the kept item.

An empty list becomes possible for the first time in practice. If A, B and C are all excluded with ShowNone off, the present assignment would put 0 into Combo.SelectedIndex on an empty box, which throws, and the getter would read Types[0] from an empty array. Fill now selects only when there is something to select, and Value answers NoneItem, the enum's own way of saying that nothing is chosen. How the titled combo box paints itself without any entry still has to be checked.

The setter's early returns need care, since looking in Types no longer tells an unknown value from an excluded one. I test against AllTypes, then for NoneItem with ShowNone off, and those two cases together are precisely what is missing from Types today. Both still keep the selection. Excluded is hidden from the designer and its serialization, because it is meant to be set from form code and an array of a generic type is awkward there.

A test should pin down the unchanged case first: no exclusions, both states of ShowNone, same items and same selection. Then it should cover excluding an unselected item, excluding the selected one with a Change counter that stays at zero, setting an excluded Value and then an ordinary one, excluding everything, and passing null to offer the full list again. Toggling ShowNone while an excluded value is kept deserves a case too, since Fill must find that item again and leave it selected.

@@ -1,7 +1,9 @@
 // TelreRio.Components.TitledEnumCtrl<T>: shared base of the titled drop-down lists that choose one
 // item of a list of enum values (lease type, use, rent frequency); the derived control gives the
 // title, the items (the "none" item first, shown only with ShowNone), the default item and the text
-// of an item. Value is the chosen item and Change follows the user's choice.
+// of an item. Value is the chosen item and Change follows the user's choice. A form can leave items
+// out of the list with Excluded; an excluded item that the form sets as Value is listed all the
+// same, until Value or Excluded is set again.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private readonly Func<T, string> ItemText;
         private T[] Types;
         private bool _ShowNone = false;
+        private T[] _Excluded = new T[0];
+        private T? Kept = null; // excluded item listed all the same, because it was set as Value
         private bool Loading = false;
         private Appearances _Appearance = Appearances.OwnerDraw;
 
@@ -39,15 +43,23 @@
         }
 
         //----------------------------------------------------------------------------------------
+        private bool IsListed(T Item)
+        {
+            if (!_ShowNone && Item.Equals(NoneItem)) return false;
+            if (Array.IndexOf(_Excluded, Item) == -1) return true;
+            return Kept.HasValue && Item.Equals(Kept.Value);
+        }
+
+        //----------------------------------------------------------------------------------------
         private void Fill()
         {
             T Current = (Types != null && Combo.SelectedIndex >= 0) ? Types[Combo.SelectedIndex] : DefaultItem;
-            Types = _ShowNone ? AllTypes : Array.FindAll(AllTypes, Item => !Item.Equals(NoneItem));
+            Types = Array.FindAll(AllTypes, IsListed);
             Loading = true;
             Combo.Items.Clear();
             foreach (T Item in Types) Combo.Items.Add(ItemText(Item));
             int Index = Array.IndexOf(Types, Current);
-            Combo.SelectedIndex = Index == -1 ? 0 : Index;
+            if (Types.Length > 0) Combo.SelectedIndex = Index == -1 ? 0 : Index;
             Loading = false;
         }
 
@@ -59,6 +71,23 @@
             set { _Appearance = value; Combo.DrawMode = value == Appearances.Origin ? DrawMode.Normal : DrawMode.OwnerDrawFixed; }
         }
 
+        /// <summary>
+        /// The items left out of the list; null or an empty array offers them all. If the chosen item
+        /// is left out, the first remaining one is selected, without raising Change. When a record is
+        /// loaded, set it before Value: an excluded item is listed only if Value is set to it afterwards.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public T[] Excluded
+        {
+            get { return (T[])_Excluded.Clone(); }
+            set
+            {
+                _Excluded = value == null ? new T[0] : (T[])value.Clone();
+                Kept = null;
+                Fill();
+            }
+        }
+
         [Description("Affiche \"Tout\" en tête de liste")]
         public bool ShowNone
         {
@@ -66,17 +95,28 @@
             set { if (_ShowNone != value) { _ShowNone = value; Fill(); } }
         }
 
-        /// <summary>The chosen item; a value not in the list keeps the selection. Setting it does not raise Change.</summary>
+        /// <summary>
+        /// The chosen item, or the "none" item if the list is empty. Setting an excluded item lists it
+        /// again; an unknown value, or "none" without ShowNone, keeps the selection. Setting it does
+        /// not raise Change.
+        /// </summary>
         [Description("Valeur choisie")]
         public T Value
         {
-            get { return Combo.SelectedIndex < 0 ? Types[0] : Types[Combo.SelectedIndex]; }
+            get
+            {
+                if (Types.Length == 0) return NoneItem;
+                return Combo.SelectedIndex < 0 ? Types[0] : Types[Combo.SelectedIndex];
+            }
             set
             {
-                int Index = Array.IndexOf(Types, value);
-                if (Index == -1) return;
+                if (Array.IndexOf(AllTypes, value) == -1) return;
+                if (!_ShowNone && value.Equals(NoneItem)) return;
+                T? NewKept = null;
+                if (Array.IndexOf(_Excluded, value) != -1) NewKept = value;
+                if (!Kept.Equals(NewKept)) { Kept = NewKept; Fill(); }
                 Loading = true;
-                Combo.SelectedIndex = Index;
+                Combo.SelectedIndex = Array.IndexOf(Types, value);
                 Loading = false;
             }
         }
